A quotation gives no trace of what happens to it. If a line is added when the stored SubTotal does not match the lines the quotation holds, the old figure is silently replaced. Adding a line to a confirmed quotation, or confirming one twice, is just as quiet. Anyone chasing a wrong total has nothing to go on.

Please make line adds and confirmations observable through .NET event tracing under a source named Quotation, with warnings for those three cases. Totals, status and stamps must come out as today, nothing should be written unless someone listens, and user names must stay out.

AddLine puts the line in _lines and calls Recalculate, which sets SubTotal to the sum of LineTotal over the whole list and TotalAmount to SubTotal plus TaxAmount. Confirm sets Status to Confirmed and stamps ModifiedOn and ModifiedBy. Neither leaves any sign of what the values were before. The totals are overwritten in place, so by the time somebody looks at a wrong figure, the evidence is gone.

The case that worries me most is SubTotal disagreeing with _lines before a line is added. The comment on the field already admits that totals can drift if lines bypass AddLine. The application context exposes a set of quotations, so a stored quotation can probably be loaded without its lines. Take one with SubTotal 100, TaxAmount 0 and an empty list. Adding a line of 10 today gives SubTotal 10 and TotalAmount 10, and nobody hears that 100 was thrown away. With the change the totals are still 10 and 10, but a warning carries the previous SubTotal 100 and the 0 that the earlier lines add up to.

I detect this by remembering SubTotal before the add and, after Recalculate, subtracting the new line's LineTotal from the fresh SubTotal. What is left is the total of the earlier lines, and it has to equal the remembered value. With lines of 25 and 75 already in, a third of 10 takes SubTotal from 100 to 110, and 110 minus 10 is 100, so no warning appears. I prefer this to summing the list a second time before the add, because it needs no extra pass and leaves the order of work in AddLine alone. A null line still fails inside Recalculate, before any reporting is reached.

The other two oddities are about status. AddLine does not look at Status, so a confirmed quotation takes another line and its totals move. Confirm says outright that it makes no status check, so a second call only refreshes the stamps. It is tempting to reject both, but that would change what callers can rightly do today, and a diagnostic should not decide business rules. I keep both calls working and report them as warnings. To tell a first confirmation from a repeat I have to read Status before it is assigned, so Confirm keeps the previous value in a local.

For the channel, I want something that an entity can use without a constructor argument or a new package. Injecting a logger would alter how quotations are built and would sit badly in a domain type that is probably materialised by the data layer. EventSource is part of the platform, needs one static instance, and can be picked up by an EventListener in the process or by the usual .NET tracing tools from outside. TraceSource would also do, but switching it on from outside the process is more awkward, which matters when the wrong total is seen on a running system.

The events fall into levels so that a listener can choose how much it gets. Each added line is Verbose and carries the line count, SubTotal and TotalAmount. A first confirmation is Informational and carries the previous status, the line count and TotalAmount, so confirming an empty quotation shows up as 0 lines without needing a rule of its own. The mismatch, the add after confirmation and the repeated confirmation are Warnings. A repeat writes only its warning, not a second ordinary confirmation, so counting confirmations stays honest.

Event payloads do not support decimal, so I turn the amounts into text with the invariant culture; otherwise a figure would read differently depending on the server's regional settings. The events identify the quotation by DocumentNumber. I deliberately leave out modifiedBy, since traces tend to travel further than the database does and the name is already kept in ModifiedBy.

The cost with nobody listening should be close to nothing. The line report returns at once when the source is not enabled, before any formatting, and the ordinary confirmation is guarded in the same way. The repeat warning passes only one string, and WriteEvent itself ignores the call when the source is off. Everything added to Quotation is a private method, so there is no new property for the data mapping to discover.

One limit is worth knowing. If stored amounts are rounded to a column's precision while LineTotal is not, the comparison can report a tiny difference. I would rather see that than hide it behind a tolerance, because it is a real difference between the stored header and its lines, and the warning shows both numbers.

A test should attach an EventListener to the source. Adding 25, 75 and 10 should give three line events, the last with SubTotal 110, and no warnings. One Confirm should give one confirmation with the previous status, a second should give only the repeat warning, and a line of 5 after that should warn with 110 and 115. The mismatch needs a quotation whose SubTotal is set without its lines, probably by loading one that way. The same sequences without a listener should end in the same totals and status. The comments on the field, on Confirm and at the top also need a word about the reporting, so that they stay accurate.

@@ -1,10 +1,13 @@
 /*
  * Models a customer quotation as a header that owns its lines and keeps running totals. A new
  * quotation starts in Draft with its date cut to midnight, each AddLine re-derives SubTotal and
- * TotalAmount from all lines, and Confirm moves it to Confirmed.
+ * TotalAmount from all lines, and Confirm moves it to Confirmed. Both report what they did, and
+ * anything odd they met, through QuotationEventSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Linq;
 using Lornelor.Domain.Enums;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Private to the quotation and exposed only as the read-only Lines view, so totals can
-        /// drift only if lines bypass AddLine.
+        /// drift only if lines bypass AddLine. The next AddLine reports such a drift as a warning
+        /// before the old SubTotal is forgotten.
         /// </summary>
         private readonly List<QuotationLine> _lines = [];
 
@@ -44,19 +48,28 @@
 
         public void AddLine(QuotationLine line)
         {
+            var previousSubTotal = SubTotal;
             _lines.Add(line);
             // Totals are rebuilt from the full list after each add. Two lines of 25 and 75 give
             // SubTotal 100, and a third of 10 gives 110.
             Recalculate();
+            ReportLineAdded(line, previousSubTotal);
         }
 
         public void Confirm(string modifiedBy)
         {
             // No status check is made, so calling it twice only refreshes ModifiedOn and
-            // ModifiedBy.
+            // ModifiedBy. The repeat is reported as a warning.
+            var previousStatus = Status;
             Status = DocumentStatus.Confirmed;
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
+
+            var log = QuotationEventSource.Log;
+            if (previousStatus == DocumentStatus.Confirmed)
+                log.ConfirmedAgain(DocumentNumber);
+            else if (log.IsEnabled())
+                log.Confirmed(DocumentNumber, previousStatus.ToString(), _lines.Count, FormatAmount(TotalAmount));
         }
 
         private void Recalculate()
@@ -66,6 +79,26 @@
             // are equal.
             TotalAmount = SubTotal + TaxAmount;
         }
+
+        /// <summary>Reports a line that is already part of the totals. Changes nothing.</summary>
+        private void ReportLineAdded(QuotationLine line, decimal previousSubTotal)
+        {
+            var log = QuotationEventSource.Log;
+            if (!log.IsEnabled())
+                return;
+
+            log.LineAdded(DocumentNumber, _lines.Count, FormatAmount(SubTotal), FormatAmount(TotalAmount));
+
+            // Without the new line, the sum must equal the SubTotal that was just replaced.
+            var earlierLines = SubTotal - line.LineTotal;
+            if (earlierLines != previousSubTotal)
+                log.SubTotalMismatch(DocumentNumber, FormatAmount(previousSubTotal), FormatAmount(earlierLines));
+
+            if (Status == DocumentStatus.Confirmed)
+                log.LineAddedAfterConfirm(DocumentNumber, FormatAmount(previousSubTotal), FormatAmount(SubTotal));
+        }
+
+        private static string FormatAmount(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
     }
 
     public sealed class QuotationLine : DocumentLineBase
@@ -92,4 +125,35 @@
 
         public Guid QuotationId { get; private set; }
     }
+
+    /// <summary>
+    /// Diagnostic events of quotations, written only while a listener has enabled the source.
+    /// Amounts are passed as text because event payloads do not support decimal.
+    /// </summary>
+    [EventSource(Name = "Quotation")]
+    internal sealed class QuotationEventSource : EventSource
+    {
+        public static readonly QuotationEventSource Log = new();
+
+        private QuotationEventSource() { }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Quotation {0} has {1} lines, SubTotal {2}, TotalAmount {3}")]
+        public void LineAdded(string documentNumber, int lineCount, string subTotal, string totalAmount) =>
+            WriteEvent(1, documentNumber, lineCount, subTotal, totalAmount);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Quotation {0} had SubTotal {1} but its earlier lines add up to {2}")]
+        public void SubTotalMismatch(string documentNumber, string previousSubTotal, string earlierLines) =>
+            WriteEvent(2, documentNumber, previousSubTotal, earlierLines);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Quotation {0} is confirmed but its SubTotal went from {1} to {2}")]
+        public void LineAddedAfterConfirm(string documentNumber, string previousSubTotal, string subTotal) =>
+            WriteEvent(3, documentNumber, previousSubTotal, subTotal);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Quotation {0} confirmed from {1} with {2} lines, TotalAmount {3}")]
+        public void Confirmed(string documentNumber, string previousStatus, int lineCount, string totalAmount) =>
+            WriteEvent(4, documentNumber, previousStatus, lineCount, totalAmount);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Quotation {0} was already confirmed")]
+        public void ConfirmedAgain(string documentNumber) => WriteEvent(5, documentNumber);
+    }
 }
